The three dates on a contabilizzazione effetti result row ignore an assignment when the new value has the same clock time as the stored one but a different DateTime Kind. The row silently keeps the old Kind, which then decides how the date is serialised. Such an assignment should be stored and notified as a change. Rewriting a date with a truly identical value must stay silent.

The setters for DataRegistrazione, DataDocumento and DataPresentazione each guard the store with a plain inequality test between the field and the incoming value. For DateTime that operator looks at ticks only and says nothing about Kind. When the clock time matches, the guard is false, so neither the assignment nor the two notifications happen, and the caller gets no sign that the value was dropped. The comment on the first date even describes this as ignoring the same instant, which is not accurate: equal ticks with Kind Utc and Kind Local are usually different instants.

It matters here because these properties are data members, and the data contract serialiser writes Kind into the text. Take a row whose DataRegistrazione holds 2024-03-15 00:00 Unspecified, and assign 2024-03-15 00:00 Utc. Under the present lines the test is false, the field stays Unspecified, and the row serialises as 2024-03-15T00:00:00. With Kind included in the test, the Utc value is stored, changing and changed are raised once each, and the text becomes 2024-03-15T00:00:00Z. Assigning the same Utc value a second time finds ticks and Kind both equal, so nothing fires, exactly as for an identical value today.

I considered forcing every incoming date to Unspecified, since these are calendar dates in spirit. That would alter values that are stored faithfully today and change the serialised text for anyone who passes a Local or Utc date, so I leave the value alone and correct only the decision about whether it differs. Comparing after ToUniversalTime is no better: it would treat a Local and a Utc value for the same instant as equal and still drop the new Kind.

The rule is the same for all three dates, so I put it in one small private static method, DataDiversa, and have each setter ask it. Repeating a two-part condition three times would invite one of them to drift. The order inside the setters stays as it is: changing, store, changed. The comment on DataRegistrazione has to be reworded, because it would otherwise keep promising the tick-only behaviour.

An unassigned date still reads DateTime.MinValue, whose Kind is Unspecified, so assigning DateTime.MinValue to a fresh row remains silent, while a Utc value with the same ticks is now kept. Rows filled from a SQL query probably receive Unspecified dates throughout and so should see no difference. The one thing a listener can notice is an extra pair of notifications when only Kind changes, which is the intent. A test should pin down, for each of the three properties, that a Kind-only change is stored and raises each event once, that an identical reassignment raises none, and that a different day still notifies.

@@ -66,8 +66,10 @@
         }
 
         /// <summary>
-        /// Dates are non-nullable DateTime, so a row never assigned keeps DateTime.MinValue, and
-        /// assigning the same instant again is ignored by the check.
+        /// Dates are non-nullable DateTime, so a row never assigned keeps DateTime.MinValue.
+        /// Assigning a date again is ignored only when both its ticks and its Kind match the stored
+        /// value; a different Kind alone counts as a change. The other dates of the row follow the
+        /// same rule.
         /// </summary>
         private System.DateTime mDataRegistrazione;
         [DataMember]
@@ -81,7 +83,7 @@
 
             set
             {
-                if (this.mDataRegistrazione != value)
+                if (DataDiversa(this.mDataRegistrazione, value))
                 {
                     this.RaiseNotifyPropertyChanging("DataRegistrazione");
                     this.mDataRegistrazione = value;
@@ -155,7 +157,7 @@
 
             set
             {
-                if (this.mDataDocumento != value)
+                if (DataDiversa(this.mDataDocumento, value))
                 {
                     this.RaiseNotifyPropertyChanging("DataDocumento");
                     this.mDataDocumento = value;
@@ -328,7 +330,7 @@
 
             set
             {
-                if (this.mDataPresentazione != value)
+                if (DataDiversa(this.mDataPresentazione, value))
                 {
                     this.RaiseNotifyPropertyChanging("DataPresentazione");
                     this.mDataPresentazione = value;
@@ -336,5 +338,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The DateTime operators compare ticks only, so two values that differ just in Kind pass
+        /// as equal, although the data contract serialises them differently. Kind is compared here
+        /// as well, so that the setters do not drop such an assignment.
+        /// </summary>
+        private static bool DataDiversa(System.DateTime attuale, System.DateTime nuova)
+        {
+            return attuale != nuova || attuale.Kind != nuova.Kind;
+        }
     }
 }
